When the server rejects a care record, either as a conflict or as not acceptable, only one of the care reports that refer back to it is marked as rejected. If a record has several linked reports, the others keep looking fine in local storage and the UI is never told about them, so users can miss reports that need attention. Every report linked to a rejected record should be marked and announced, identically for both kinds of rejection. Records with one linked report or none must behave as they do today.

The handler reacts to two server outcomes, a conflict and a not-acceptable answer. In both cases it looks up the PflegenachweisDefBO by GlobalID, sets Rejected, stores it, and then goes looking for a PflegeberichtDefBO that points back to the record. The match is on two fields: ReferenceGuid must equal the record's GlobalID, and ReferenceFrom must hold the string value of ReferenceFromEnum.Pflegenachweis. That part is sound, and I want to keep it exactly as it is.

The gap is at the end of that query. It already calls ToList, so all matching reports are read, and then FirstOrDefault throws away everything but the first. The comment beside it even says that only the first match is updated. Nothing in the two conditions limits a record to one report, so a second linked report stays in the database without Rejected, and no LocalBOChangedEventArgs is fired for it. Whether the app commonly creates more than one report per record I would still have to check, but the query plainly allows it and the handler then leaves the data half marked.

Take a record with GlobalID A and two reports, B1 and B2, both with ReferenceGuid A and the matching ReferenceFrom. Under the present lines a conflict on A sets Rejected on A and on whichever report comes back first, say B1. The UI gets one event for B1 and one for the record, and B2 is untouched. Under the new lines both B1 and B2 are flagged and stored, and three events go out: B1, B2, then the record.

The same logic exists twice, once per override, and the only intended difference is that the not-acceptable path also sets VerlaufError on the record. Turning the lookup into a loop in both copies would work, but it would mean making the same correction twice and trusting the two to stay in step afterwards. Since the rule is meant to be identical for both outcomes, I prefer one private method, RejectPflegenachweis, which takes the content id and a flag for the extra error marking. Each override then consists of its base call and one call to that method.

A tempting shortcut would be to let OnProcessNotAcceptable call OnProcessConflict and set VerlaufError on top. That would be wrong, because OnProcessConflict begins with base.OnProcessConflict, so a not-acceptable answer would also run the base class's conflict handling. It would also need a second write of the record. Keeping each base call in its own override, ahead of the shared work, avoids both and preserves the current order.

The flag needs some care. Assigning it straight to pn.VerlaufError would look shorter, but a conflict would then write false into a field it does not touch today. A record that was first answered as not acceptable and later ran into a conflict would lose its VerlaufError. So I only ever set the field to true, inside a condition, and leave the stored value alone otherwise. The reports still receive Rejected and nothing more, whichever path is taken.

Inside the shared method I keep the complete list from the query and iterate over it, with pb as the loop variable. The work done per report, setting Rejected, updating the row and firing an event with a PflegeberichtBO, can stay as it stands. An empty list simply skips the loop, which replaces the earlier null check on pb without any special case.

The record's own event needs a PflegenachweisBO, and that is built from the record and a single report. I have no reason to widen that constructor for this, and other code probably depends on it. I therefore pass the first element of the list, or null when the list is empty. That is the same report the present code would pick, because the query is unchanged and I add no ordering. The remaining reports reach the UI through their own events, so nothing is lost by the business object carrying only one.

I also considered collecting all changed objects into one LocalBOChangedEventArgs, since ChangedBOs is a list. It would cut the number of events, but it would change what subscribers receive even in the ordinary case of one report, where they now get two separate notifications. Subscribers may rely on one object per event, which I would have to check first, and the fix does not need it. One event per object, reports first and the record last, stays the pattern.

Callers need no change. The handler is created with its parameterless constructor, both for the offline data, where ProcessList is called on it, and for the queue processor's PflegenachweisList and PflegenachweisUpdate operations. The constructor and both override signatures stay put, and the new method is private. The file's opening comment does need attention, though: it speaks of one linked report and describes the lookup as something the overrides do themselves, and both statements would become false.

For a record with exactly one linked report, the outcome is what it was: the report flagged and announced, then the record. With no linked report, the loop does nothing and the record's event still fires with a null report. With an unknown content id, the lookup yields null and neither storage nor UI is touched beyond whatever the base class does. The updates are still written one after another without a transaction, as before; a longer list makes that slightly more relevant, but I would treat it as a separate question.

A test should pin down the case of two reports for both outcomes, checking that each stored report has Rejected and that three events arrive with the record last. A third report with the same ReferenceGuid but a different ReferenceFrom should remain unflagged, so that the loop cannot quietly widen the match. I would add the cases with one report and none, and check that VerlaufError is set after a not-acceptable answer, is not set by a conflict on a fresh record, and survives a conflict that follows a not-acceptable answer.

@@ -1,10 +1,10 @@
 /*
- * Reacts to two kinds of server rejection for care records. It flags the stored record and its
- * linked care report as rejected and notifies the UI. Both overrides call the base class first,
- * then look the record up by content id and update it. Next they search for a PflegeberichtDefBO
- * whose ReferenceGuid and ReferenceFrom point back to the record. Finally they fire
- * LocalBOChangedEventArgs on the UI task scheduler for each changed object. An unknown content id
- * leaves everything unchanged.
+ * Reacts to two kinds of server rejection for care records. It flags the stored record and all
+ * linked care reports as rejected and notifies the UI. Both overrides call the base class first,
+ * then hand over to RejectPflegenachweis, which looks the record up by content id and updates it.
+ * Next it flags every PflegeberichtDefBO whose ReferenceGuid and ReferenceFrom point back to the
+ * record. LocalBOChangedEventArgs is fired on the UI task scheduler for each changed object.
+ * An unknown content id leaves everything unchanged.
  */
 using Zendanix.Belmerel.Shared;
 using DORRIVIK.Shared.Backend.RR;
@@ -38,21 +38,37 @@
         protected override void OnProcessConflict(Guid contentid)
         {
             base.OnProcessConflict(contentid);
+            RejectPflegenachweis(contentid, false);
+        }
 
+        /// <summary>
+        /// Flags the record and every care report linked to it as rejected and notifies the UI.
+        /// </summary>
+        /// <param name="contentid">GlobalID of the rejected record</param>
+        /// <param name="verlaufError">true also sets VerlaufError on the record; false leaves the
+        /// stored value as it is</param>
+        private void RejectPflegenachweis(Guid contentid, bool verlaufError)
+        {
             var db = DORRIVIKApplicationSource.Application.DB;
             var pn = db.Table<PflegenachweisDefBO>().Where(x => x.GlobalID == contentid).FirstOrDefault();
             if (pn != null)
             {
                 pn.Rejected = true;
+                if (verlaufError)
+                {
+                    // VerlaufError distinguishes a not-acceptable record from a plain conflict;
+                    // the linked reports receive only Rejected in both cases.
+                    pn.VerlaufError = true;
+                }
                 db.Update(pn);
 
                 //try to detect and update belonging pflegebericht
                 var reftyp = ReferenceFromEnum.Pflegenachweis.GetStringValue();
                 // A report belongs to the record when its ReferenceGuid equals the record's
                 // GlobalID and ReferenceFrom holds the string value of
-                // ReferenceFromEnum.Pflegenachweis; only the first match is updated.
-                var pb = db.Table<PflegeberichtDefBO>().Where(x => x.ReferenceGuid == pn.GlobalID && x.ReferenceFrom == reftyp).ToList().FirstOrDefault();
-                if (pb != null)
+                // ReferenceFromEnum.Pflegenachweis; every match is updated and announced.
+                var berichte = db.Table<PflegeberichtDefBO>().Where(x => x.ReferenceGuid == pn.GlobalID && x.ReferenceFrom == reftyp).ToList();
+                foreach (var pb in berichte)
                 {
                     pb.Rejected = true;
                     db.Update(pb);
@@ -63,9 +79,9 @@
 
                 }
 
-                // The record's event fires even when no report was found; pb is then null when the
-                // business object is built.
-                var bo = new PflegenachweisBO(pn, pb);
+                // The record's event fires even when no report was found; the business object is
+                // then built with null. With several reports it carries the first one.
+                var bo = new PflegenachweisBO(pn, berichte.FirstOrDefault());
                 EventBroadcaster.Current.FireEventAsync(new LocalBOChangedEventArgs()
                 {
                     ChangedBOs = new System.Collections.Generic.List<object>() { bo }
@@ -76,40 +92,7 @@
         protected override void OnProcessNotAcceptable(Guid contentid)
         {
             base.OnProcessNotAcceptable(contentid);
-
-            var db = DORRIVIKApplicationSource.Application.DB;
-            var pn = db.Table<PflegenachweisDefBO>().Where(x => x.GlobalID == contentid).FirstOrDefault();
-            if (pn != null)
-            {
-                pn.Rejected = true;
-                // VerlaufError distinguishes this outcome from a plain conflict; the linked report
-                // still receives only Rejected.
-                pn.VerlaufError = true;
-                db.Update(pn);
-
-                //try to detect and update belonging pflegebericht
-                var reftyp = ReferenceFromEnum.Pflegenachweis.GetStringValue();
-                var pb = db.Table<PflegeberichtDefBO>().Where(x => x.ReferenceGuid == pn.GlobalID && x.ReferenceFrom == reftyp).ToList().FirstOrDefault();
-                if (pb != null)
-                {
-                    pb.Rejected = true;
-                    db.Update(pb);
-                    EventBroadcaster.Current.FireEventAsync(new LocalBOChangedEventArgs()
-                    {
-                        ChangedBOs = new System.Collections.Generic.List<object>() { new PflegeberichtBO(pb) }
-                    }, BelmerelApplicationBase.Current.UITaskScheduler);
-
-                }
-
-                var bo = new PflegenachweisBO(pn, pb);
-                EventBroadcaster.Current.FireEventAsync(new LocalBOChangedEventArgs()
-                {
-                    ChangedBOs = new System.Collections.Generic.List<object>() { bo }
-                }, BelmerelApplicationBase.Current.UITaskScheduler);
-            }
-
-
-
+            RejectPflegenachweis(contentid, true);
         }
     }
 
